Before Visual Studio 14 the break-on-exceptions commands do not follow UI context availability consistently. When the debugging and solution contexts go away, only the main command is disabled, and the visible Some or None command stays enabled. Contexts that are already active when the part is created are never recorded, so the main command can be switched off while a solution is open. The toolbar copy shows visibility but not the enabled state. All three commands, and their toolbar buttons, should follow one rule based on the break state and on availability.

Two code paths decide the Enabled flags today, and they disagree. UpdateBreakOnExceptionsCommandsState runs from the constructor and from every CurrentStateChanged event. It makes one command visible and enabled and hides and disables the other two. UpdateButtonState runs from OnCmdUIContextChanged and from the callback passed as the third argument to each GetTrialProtectedMenuItem call, which is probably a query-status handler. It only ever touches _menuCommandBreakOnExceptions. Before Visual Studio 14 it sets that command's Enabled from the intersection of _requiredUIContextCookies with _currentlyActiveUIContextCookies. On later versions it forces Enabled back to true.

Take Visual Studio before 14, with the state at BreakOnNone and debugging active. After a state change the None command is visible and enabled, and the main command is hidden and disabled. The next callback on the main command sets it enabled again, because the debugging cookie is in both sets. Now debugging ends and the solution closes. OnCmdUIContextChanged removes both cookies, and UpdateButtonState disables the main command. The visible None command stays enabled, because nothing in the context path ever looks at it. The required contexts gate only one of the three commands, and that is the command that is not shown.

The second gap is at start-up. _currentlyActiveUIContextCookies fills only through OnCmdUIContextChanged, and selection events report changes, not the current state. If the part is created while a solution is already open, the set starts empty. The first callback before Visual Studio 14 computes an empty intersection and disables the main command, even though SolutionExists is active. The command stays disabled until some required context changes again.

The third gap is the toolbar. The toolbar copy in UpdateBreakOnExceptionsCommandsState sets only Visible on the buttons at Index 7, 8 and 9, and its comment says the enabled state is left unchanged. It also runs only from the constructor and on state changes, so a UI context change never reaches the toolbar.

I want one rule that every path applies. First, "available" means: always on Visual Studio 14 and later, and before that, at least one required cookie is active. Exactly one command is visible, chosen by state: BreakOnAll picks the main command, BreakOnNone picks the None command, and any other value picks the Some command. The visible command is enabled while available. The main command is also enabled while available, even when hidden. The hidden Some and None commands are always disabled, and nothing is enabled while unavailable.

The main-command exception is deliberate. Today, after any callback, the main command ends up enabled whenever it is available, whatever the state: forced true on newer versions, and context-driven on older ones. Disabling it whenever it is hidden would change what a hidden but bound command does. So I make its current effective behaviour explicit. This also removes the flicker where UpdateBreakOnExceptionsCommandsState turns it off and the next callback turns it back on.

I pull the shared pieces into small private methods. AreCommandsAvailable holds the pre-VS14 check. GetCommandForCurrentState holds the three-way state choice. ApplyCommandsState loops over GetMenuItems, which yields the same three instances, and sets Visible and Enabled by the rule above. The old if/else with eighteen assignments could have been kept and given extra conditions. But those conditions would then live in two places, which is exactly how the present mismatch arose.

UpdateButtonState becomes: refresh the break manager if the commands are available, then ApplyCommandsState. The old code refreshed when the main command was enabled right after its own update, which equals "available" in both version branches. So the refresh condition does not change. If RefreshCurrentState raises CurrentStateChanged, the full update runs as well; applying twice gives the same result.

I keep the toolbar work out of UpdateButtonState. Going through the DTE command bars and their controls on every query-status callback would be too costly. Toolbar mirroring now runs in two places: inside UpdateBreakOnExceptionsCommandsState, which becomes ApplyCommandsState followed by MirrorCommandsToToolbar, and in OnCmdUIContextChanged when the changed cookie is one of the required ones. Other context changes cannot change availability, so they skip it. The mirror copies both Visible and Enabled, and it has to run after the commands are updated because it reads their flags.

The toolbar lookup keeps its behaviour. It still returns quietly when Dte.CommandBars is not a CommandBars, or when no CommandBar named "SolvaVex" exists, and it still skips missing buttons. I split it into FindSolvaVexCommandBar and FindToolbarButton, and the positions 7, 8 and 9 become named constants next to the fields. Buttons are still matched by Index, so toolbar order still decides the mapping. FindToolbarButton returns the first match where the old loop kept the last. Index is a position within the bar, so two buttons cannot share one. The Opt1 and Opt2 remarks move with the casts they explain. The obsolete-warning pragmas wrap each use of PreVS14 and Dte.

For start-up I add SeedActiveUIContextCookies. It is called right after the cookie conversion in the constructor. It asks IsCmdUIContextActive for each required cookie and adds the active ones. That member belongs to the same IVsMonitorSelection the file already calls, and a failing HRESULT throws like the other two helpers, so the constructor's catch logs it. Only required cookies are seeded. Later cookies outside that set still arrive through OnCmdUIContextChanged and are filtered by the intersection.

Running the examples through the new lines: before Visual Studio 14, in BreakOnNone, with debugging ending and the solution closing, the context change empties the intersection. ApplyCommandsState then disables all three commands, and because the cookie is required, the toolbar buttons follow: the None button stays visible and becomes disabled. Creating the part with a solution open now seeds the SolutionExists cookie, so availability is true from the first ApplyCommandsState, and the visible command and the main command start enabled. On Visual Studio 14 and later, availability is always true, so the main command and the visible command are enabled, as after the old callback. The only difference is that the main command no longer turns off between a state change and the next callback.

Several comments depend on the old split and must change: the file header, the doc on RequiredUIContextsPreVS14, the field doc of _currentlyActiveUIContextCookies (it now mentions seeding and AreCommandsAvailable), the constructor comment about ordering after _monitorSelection, and the doc of OnCmdUIContextChanged. The command lambdas and the GetTrialProtectedMenuItem calls do not change.

A test should pin these cases down for Visual Studio before 14. With no required context active, all three commands are disabled. When one required context becomes active, the state's visible command and the main command are enabled. In BreakOnNone, the None command goes disabled when the last required context drops. Seeding picks up a context that was already active at construction. On newer versions, exactly one command is visible and the main command stays enabled in every state.

@@ -1,11 +1,12 @@
 /*
  * Keeps three alternative menu commands, one per exception-break state, in step with the break
  * manager of BreakOnExceptionsEngine, and before Visual Studio 14 also copies their visibility
- * onto buttons of a toolbar. The constructor subscribes to Visual Studio selection events and to
- * the manager's CurrentStateChanged event, creates the commands, then applies the initial state.
- * Each state change goes through UpdateBreakOnExceptionsCommandsState, which shows and enables
- * exactly one of the three commands. UI context events and the command callbacks go through
- * UpdateButtonState instead. Dispose undoes both subscriptions.
+ * and enabled state onto buttons of a toolbar. The constructor subscribes to Visual Studio
+ * selection events and to the manager's CurrentStateChanged event, records which required UI
+ * contexts are already active, creates the commands, then applies the initial state. State
+ * changes, UI context events and the command callbacks all end in ApplyCommandsState, which
+ * shows exactly one of the three commands and enables commands only while they are available.
+ * Dispose undoes both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
     public class BreakOnClrExceptions : MenuCommandBuilderBase, IVsSelectionEvents, IDisposable
     {
         /// <summary>
-        /// On versions before Visual Studio 14, the main command is enabled when at least one of
-        /// these UI contexts is active. They are converted to cookies once, in the constructor.
+        /// On versions before Visual Studio 14, the commands are available, and so may be enabled,
+        /// only while at least one of these UI contexts is active. They are converted to cookies
+        /// once, in the constructor.
         /// </summary>
         private static readonly HashSet<Guid> RequiredUIContextsPreVS14 = new HashSet<Guid> { VSConstants.UICONTEXT_Debugging, VSConstants.UICONTEXT_SolutionExists };
 
@@ -52,10 +54,19 @@
         private readonly uint _selectionEventsCookie;
         private readonly HashSet<uint> _requiredUIContextCookies;
         /// <summary>
-        /// Holds every UI context cookie reported active by OnCmdUIContextChanged, including ones
-        /// outside the required set. The intersection in UpdateButtonState filters out the others.
+        /// Holds the required UI context cookies found active in the constructor and every cookie
+        /// reported active by OnCmdUIContextChanged, including ones outside the required set. The
+        /// intersection in AreCommandsAvailable filters out the others.
         /// </summary>
         private readonly HashSet<uint> _currentlyActiveUIContextCookies = new HashSet<uint>();
+
+        /// <summary>
+        /// Index values of the toolbar buttons that mirror the main, Some and None commands before
+        /// Visual Studio 14. The order of the toolbar decides which button mirrors which command.
+        /// </summary>
+        private const int ToolbarIndexBreakOnExceptions = 7;
+        private const int ToolbarIndexBreakOnExceptionsSome = 8;
+        private const int ToolbarIndexBreakOnExceptionsNone = 9;
 
         [ImportingConstructor]
         public BreakOnClrExceptions(
@@ -69,10 +80,14 @@
                 _breakOnExceptionsEngine = breakOnExceptionsEngine;
                 _monitorSelection = VisualStudioServices.MonitorSelection;
 
-                // Both this call and the cookie conversion below use _monitorSelection, so they
-                // must come after the assignment above.
+                // This call, the cookie conversion and the seeding below all use _monitorSelection,
+                // so they must come after the assignment above.
                 _selectionEventsCookie = SubscribeToSelectionEvents();
                 _requiredUIContextCookies = new HashSet<uint>(RequiredUIContextsPreVS14.Select(ConvertToUIContextCookie));
+
+                // Selection events report only later changes, so required UI contexts that are
+                // already active when the part is created are recorded here.
+                SeedActiveUIContextCookies();
 
                 // Keeps the commands in step with later state changes; the initial state is
                 // applied at the end of the constructor.
@@ -121,29 +136,34 @@
         }
 
         /// <summary>
-        /// Before Visual Studio 14, the main command is enabled only while a required UI context is
+        /// Runs for UI context changes and for the command callbacks. The break manager is asked
+        /// to refresh only while the commands are available; then all three commands are brought
+        /// in line with the current state and availability. The toolbar is not touched here.
+        /// </summary>
+        private void UpdateButtonState()
+        {
+            if (AreCommandsAvailable())
+            {
+                _breakOnExceptionsEngine.BreakManager.RefreshCurrentState();
+            }
+
+            ApplyCommandsState();
+        }
+
+        /// <summary>
+        /// Before Visual Studio 14, the commands are available only while a required UI context is
         /// active. For example, an active debugging cookie alone gives a non-empty intersection and
-        /// enables it. On later versions, Enabled is set back to true whenever it is false, even
-        /// after UpdateBreakOnExceptionsCommandsState turned it off for a state other than
-        /// BreakOnAll.
-        /// </summary>
-        private void UpdateButtonState()
+        /// makes them available. On later versions they are always available.
+        /// </summary>
+        private bool AreCommandsAvailable()
         {
 #pragma warning disable 618
-            if (VisualStudioServices.PreVS14)
-            {
-                _menuCommandBreakOnExceptions.Enabled = _requiredUIContextCookies.Intersect(_currentlyActiveUIContextCookies).Any();
-            }
-            else if (!_menuCommandBreakOnExceptions.Enabled)
-            {
-                _menuCommandBreakOnExceptions.Enabled = true;
+            if (!VisualStudioServices.PreVS14)
+            {
+                return true;
             }
 #pragma warning restore 618
-            // The break manager is asked to refresh only while the main command is enabled.
-            if (_menuCommandBreakOnExceptions.Enabled)
-            {
-                _breakOnExceptionsEngine.BreakManager.RefreshCurrentState();
-            }
+            return _requiredUIContextCookies.Intersect(_currentlyActiveUIContextCookies).Any();
         }
 
         /// <summary>
@@ -179,108 +199,135 @@
         }
 
         /// <summary>
-        /// Exactly one of the three commands ends up visible and enabled. BreakOnAll selects the
-        /// main command, BreakOnNone selects the None command, and any other state value selects
-        /// the Some command.
+        /// Adds each required UI context cookie that is active right now, because selection events
+        /// report only later changes. A failing HRESULT throws, as in SubscribeToSelectionEvents.
+        /// </summary>
+        private void SeedActiveUIContextCookies()
+        {
+            foreach (var cookie in _requiredUIContextCookies)
+            {
+                int active;
+                var hresult = _monitorSelection.IsCmdUIContextActive(cookie, out active);
+                if (hresult != 0)
+                {
+                    Marshal.ThrowExceptionForHR(hresult);
+                }
+
+                if (active != 0)
+                {
+                    _currentlyActiveUIContextCookies.Add(cookie);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the three commands in line with the current state and availability, then copies
+        /// the result onto the toolbar before Visual Studio 14.
         /// </summary>
         private void UpdateBreakOnExceptionsCommandsState()
         {
-            if (_breakOnExceptionsEngine.BreakManager.CurrentState == ExceptionBreakState.BreakOnAll)
-            {
-                _menuCommandBreakOnExceptions.Visible = true;
-                _menuCommandBreakOnExceptionsSome.Visible = false;
-                _menuCommandBreakOnExceptionsNone.Visible = false;
-
-                _menuCommandBreakOnExceptions.Enabled = true;
-                _menuCommandBreakOnExceptionsSome.Enabled = false;
-                _menuCommandBreakOnExceptionsNone.Enabled = false;
-            }
-            else if (_breakOnExceptionsEngine.BreakManager.CurrentState == ExceptionBreakState.BreakOnNone)
-            {
-                _menuCommandBreakOnExceptions.Visible = false;
-                _menuCommandBreakOnExceptionsSome.Visible = false;
-                _menuCommandBreakOnExceptionsNone.Visible = true;
-
-                _menuCommandBreakOnExceptions.Enabled = false;
-                _menuCommandBreakOnExceptionsSome.Enabled = false;
-                _menuCommandBreakOnExceptionsNone.Enabled = true;
-            }
-            else
-            {
-                _menuCommandBreakOnExceptions.Visible = false;
-                _menuCommandBreakOnExceptionsSome.Visible = true;
-                _menuCommandBreakOnExceptionsNone.Visible = false;
-
-                _menuCommandBreakOnExceptions.Enabled = false;
-                _menuCommandBreakOnExceptionsSome.Enabled = true;
-                _menuCommandBreakOnExceptionsNone.Enabled = false;
-            }
-
+            ApplyCommandsState();
+            MirrorCommandsToToolbar();
+        }
+
+        /// <summary>
+        /// Exactly one of the three commands ends up visible: the one GetCommandForCurrentState
+        /// picks. While the commands are available, the visible command is enabled, and so is the
+        /// main command even while hidden; the hidden Some and None commands are disabled. While
+        /// the commands are unavailable, all three are disabled.
+        /// </summary>
+        private void ApplyCommandsState()
+        {
+            var visibleCommand = GetCommandForCurrentState();
+            var available = AreCommandsAvailable();
+
+            foreach (var command in GetMenuItems())
+            {
+                var isVisible = command == visibleCommand;
+                command.Visible = isVisible;
+                command.Enabled = available && (isVisible || command == _menuCommandBreakOnExceptions);
+            }
+        }
+
+        /// <summary>
+        /// BreakOnAll selects the main command, BreakOnNone selects the None command, and any
+        /// other state value selects the Some command.
+        /// </summary>
+        private MenuCommand GetCommandForCurrentState()
+        {
+            var currentState = _breakOnExceptionsEngine.BreakManager.CurrentState;
+            if (currentState == ExceptionBreakState.BreakOnAll)
+            {
+                return _menuCommandBreakOnExceptions;
+            }
+
+            if (currentState == ExceptionBreakState.BreakOnNone)
+            {
+                return _menuCommandBreakOnExceptionsNone;
+            }
+
+            return _menuCommandBreakOnExceptionsSome;
+        }
+
+        /// <summary>
+        /// The toolbar copying runs only before Visual Studio 14. It returns early, without error,
+        /// if the command bars or the bar named "SolvaVex" cannot be found. Buttons are matched by
+        /// their Index values, so the order of the toolbar decides which button mirrors which
+        /// command; a button that is not found is skipped. Both visibility and the enabled state
+        /// are copied.
+        /// </summary>
+        private void MirrorCommandsToToolbar()
+        {
 #pragma warning disable CS0618
-            // The toolbar copying runs only before Visual Studio 14. It returns early, without
-            // error, if the command bars or the bar named "SolvaVex" cannot be found.
-            if (VisualStudioServices.PreVS14)
-            {
-                var cmdBars = VisualStudioServices.Dte.CommandBars as CommandBars;
-                if (cmdBars == null) return;
-                CommandBar solvavexCommandBar = null;
-                foreach (var item in cmdBars)
-                {
-                    var bar = item as CommandBar;
-                    if (bar != null && bar.Name == "SolvaVex")
-                    {
-                        solvavexCommandBar = bar; //Opt1: There are some CommandBars that are not CommandBar (E.g. Toolbox is a ToolBox not CommandBar)
-                        break;
-                    }
-                }
-                if (solvavexCommandBar == null) return;
-
-                CommandBarButton solvaVexCommandBreakOnExceptionsEnable = null;
-                CommandBarButton solvaVexCommandBreakOnExceptionsSome = null;
-                CommandBarButton solvaVexCommandBreakOnExceptionsNone = null;
-
-                // Buttons are matched by their Index values 7, 8 and 9, so the order of the
-                // toolbar decides which button mirrors which command. A button that is not found
-                // is skipped.
-                foreach (var item in solvavexCommandBar.Controls)
-                {
-                    var button = item as CommandBarButton; //Opt2: There are some CommandBars that are not CommandBarButton (E.g. popups are CommandBarPopup)
-                    if (button == null) continue;
-                    if (button.Index == 7)
-                    {
-                        //Exceptions Must Stop Enable
-                        solvaVexCommandBreakOnExceptionsEnable = button;
-                    }
-                    if (button.Index == 8)
-                    {
-                        //Exceptions Must Stop Some
-                        solvaVexCommandBreakOnExceptionsSome = button;
-                    }
-                    if (button.Index == 9)
-                    {
-                        //Exceptions Must Stop None
-                        solvaVexCommandBreakOnExceptionsNone = button;
-                    }
-                }
-
-                // Only visibility is copied to the toolbar buttons; their enabled state is left
-                // unchanged.
-                if (solvaVexCommandBreakOnExceptionsEnable != null)
-                {
-                    solvaVexCommandBreakOnExceptionsEnable.Visible = _menuCommandBreakOnExceptions.Visible;
-                }
-
-                if (solvaVexCommandBreakOnExceptionsSome != null)
-                {
-                    solvaVexCommandBreakOnExceptionsSome.Visible = _menuCommandBreakOnExceptionsSome.Visible;
-                }
-
-                if (solvaVexCommandBreakOnExceptionsNone != null)
-                {
-                    solvaVexCommandBreakOnExceptionsNone.Visible = _menuCommandBreakOnExceptionsNone.Visible;
-                }
-            }
+            if (!VisualStudioServices.PreVS14) return;
 #pragma warning restore CS0618
+
+            var solvavexCommandBar = FindSolvaVexCommandBar();
+            if (solvavexCommandBar == null) return;
+
+            //Exceptions Must Stop Enable
+            MirrorCommandToButton(_menuCommandBreakOnExceptions, FindToolbarButton(solvavexCommandBar, ToolbarIndexBreakOnExceptions));
+            //Exceptions Must Stop Some
+            MirrorCommandToButton(_menuCommandBreakOnExceptionsSome, FindToolbarButton(solvavexCommandBar, ToolbarIndexBreakOnExceptionsSome));
+            //Exceptions Must Stop None
+            MirrorCommandToButton(_menuCommandBreakOnExceptionsNone, FindToolbarButton(solvavexCommandBar, ToolbarIndexBreakOnExceptionsNone));
+        }
+
+        private static CommandBar FindSolvaVexCommandBar()
+        {
+#pragma warning disable CS0618
+            var cmdBars = VisualStudioServices.Dte.CommandBars as CommandBars;
+#pragma warning restore CS0618
+            if (cmdBars == null) return null;
+            foreach (var item in cmdBars)
+            {
+                var bar = item as CommandBar;
+                if (bar != null && bar.Name == "SolvaVex")
+                {
+                    return bar; //Opt1: There are some CommandBars that are not CommandBar (E.g. Toolbox is a ToolBox not CommandBar)
+                }
+            }
+            return null;
+        }
+
+        private static CommandBarButton FindToolbarButton(CommandBar commandBar, int index)
+        {
+            foreach (var item in commandBar.Controls)
+            {
+                var button = item as CommandBarButton; //Opt2: There are some CommandBars that are not CommandBarButton (E.g. popups are CommandBarPopup)
+                if (button != null && button.Index == index)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        private static void MirrorCommandToButton(MenuCommand command, CommandBarButton button)
+        {
+            if (button == null) return;
+            button.Visible = command.Visible;
+            button.Enabled = command.Enabled;
         }
 
         /// <summary>
@@ -298,9 +345,9 @@
         }
 
         /// <summary>
-        /// Records whether a UI context became active or inactive, then re-evaluates the main
-        /// command. Exceptions are logged and returned as E_FAIL rather than passed to the COM
-        /// caller.
+        /// Records whether a UI context became active or inactive, then re-evaluates the three
+        /// commands. When the cookie is one of the required ones, the toolbar is updated as well.
+        /// Exceptions are logged and returned as E_FAIL rather than passed to the COM caller.
         /// </summary>
         public int OnCmdUIContextChanged(uint dwCmdUICookie, int fActive)
         {
@@ -315,6 +362,10 @@
                     _currentlyActiveUIContextCookies.Remove(dwCmdUICookie);
                 }
                 UpdateButtonState();
+                if (_requiredUIContextCookies.Contains(dwCmdUICookie))
+                {
+                    MirrorCommandsToToolbar();
+                }
                 return VSConstants.S_OK;
             }
             catch (Exception ex)
